The consolidated contributions-by-event report gives only a total for each event, so a reader cannot tell whether it comes from one gift or fifty, or whether any of it still has to be deposited. Each event row should also show its number of contributions and, when there are any, how many are not deposited. Rows without an event name should say so instead of being blank. Amounts and row order stay unchanged.

The consolidated report walks adjacent contributions with the same event name, adds each amount to SubTotal and GrandTotal, and then emits one body row holding eventname and SubTotal. Everything else about the run is dropped. A total of 30 reads the same whether it is one contribution or two, and nothing hints that part of it is still waiting to go to the bank. The menu offers a separate itemized report over all events, but having to open that just to count rows defeats the purpose of a summary.

The row already has a text field for the event name, and the loop already visits every contribution exactly once, so I can tally there and put the counts in the label. Adding new columns would mean changing the print object and its layout, which live elsewhere, for two small numbers. I keep the wording short, a bare count in parentheses, because a longer label could run into the amount column. How much width the layout leaves for the name still has to be checked with a long event name.

Take events X, X, Y with amounts 10, 20 and 5, where only the 20 is not deposited. Today the rows are X with 30 and Y with 5. With the change they are "X (2, 1 not deposited)" with 30 and "Y (1)" with 5. The report total is 35 either way, since the additions to GrandTotal and SubTotal are untouched. The deposited part appears only when its count is above zero, so a fully deposited event keeps a compact label.

An empty event name needs a decision. At present such a run prints a blank label, and appending a count would leave a row that starts with a parenthesis and looks like a printing fault. I use a fixed Not Found marker there, so two deposited contributions without an event give "*EventName Not Found* (2)". The comparison that groups the rows still works on the raw name, so the marker cannot alter which contributions are summed together. The counters are declared inside the outer loop, which means they start at zero for each event without a separate reset, and they are raised before the index moves on, so the last row of the table is counted before the break. The comments that say only amounts are read, and that the report has no marker, have to change with the behaviour.

A test should pin down the three-row example above, a run that ends on the final table row, a fully deposited event with no second figure, and an unnamed event with its marker. It should also confirm that amounts and row order match today's. One thing to verify is that the query behind this report fills the Deposited field for every row; it probably does, as the field belongs to the same contribution record as Amount.

@@ -175,7 +175,8 @@
 
    /// <summary>
    /// One line per event: adjacent rows with equal event name are summed, and the name is printed
-   /// with its total, without per-contribution rows or a Not Found marker.
+   /// with its total, the number of contributions behind it and how many of those are not
+   /// deposited. There are no per-contribution rows, and an empty name shows a Not Found marker.
    /// </summary>
    public class TrlDesk_PrintDoc_Ctrs_ByEvent_Consolidated : TrlDesk_PrintDocument
       {
@@ -247,13 +248,22 @@
                eventname = rptdata.sqlevent.EventName.Text;
                nexteventname = rptdata.sqlevent.EventName.Text;
 
-               // Example: events X, X, Y with 10, 20, 5 give rows X 30 and Y 5, with a report
-               // total of 35. Only amounts are read in this loop.
+               // Both counts start over for every event and only feed the label of its body row.
+               int contributions = 0;
+               int undeposited = 0;
+
+               // Example: events X, X, Y with 10, 20, 5, where only the 20 is not deposited, give
+               // rows "X (2, 1 not deposited)" 30 and "Y (1)" 5, with a report total of 35. Only
+               // amounts and deposited flags are read in this loop.
                while (eventname == nexteventname)
                   {
 
                   GrandTotal = GrandTotal + rptdata.sqlcontribution.Amount.Data;
                   SubTotal = SubTotal + rptdata.sqlcontribution.Amount.Data;
+                  contributions++;
+                  if (!rptdata.sqlcontribution.Deposited.Data)
+                     undeposited++;
+
                   // When i reaches the row count the break ends the run, so the body row below is
                   // still added and the for loop stops.
                   i++;
@@ -267,9 +277,19 @@
 
                printobjctrs = new TrlDesk_PrintObj_Ctrs_ByEvent_Consolidated(context);
                printobjctrs.bodystyle = "body";
-               // The event name is printed as it is, so an empty name gives a row with a blank
-               // label.
-               printobjctrs.EventName = eventname;
+               // An empty event name gets the Not Found marker, so that the counts never stand
+               // alone in the label.
+               string label = eventname;
+               if (label == "")
+                  label = "*EventName Not Found*";
+
+               // The deposited part is left out when every contribution of the event is deposited.
+               label = label + " (" + contributions.ToString();
+               if (undeposited > 0)
+                  label = label + ", " + undeposited.ToString() + " not deposited";
+               label = label + ")";
+
+               printobjctrs.EventName = label;
                printobjctrs.decAmount = SubTotal;
                AddPrintObjects(printobjctrs);
                SubTotal = 0;
